The opening logic of the oddity object repeats itself in several places. Placement for each com and texture-slot pair is spelled out as nested branches that each set a position and a scale by hand. The four timed states in the per-frame update copy the same counter resets and the same "become functional" steps. The normal texture is restored by the same line in three spots. This makes the timings and layout hard to read or adjust. Simplify the code without changing any position, scale, timing or visibility that any pair or state produces today.

The class runs a small timed state machine. startUp records the texture slot and hides the renderer. setPos parents the object to the main camera, picks a position and a base scale from com and texSlot, and derives two scales from that base: scaleMax, the fully open size, and scaleMin, a flat line at 65% width. Update eases localScale toward scaleTarget every frame. While state is above zero it advances stateCounter by 25 per second and moves through the states at fixed thresholds.

Most of the weight sits in setPos. Each branch writes transform.localPosition and then scaleValue as two separate statements, in most cases nested inside texSlot checks inside com checks. The com == 0 branch even sets scaleValue to 18 for texSlot 1, which only repeats the default of 18.0f set a few lines earlier. After the branches, three more texSlot checks build scaleMax. They differ only in the height ratio: 0.5, 0.1555 or 1. scaleMin is then assembled field by field from Vector3.zero.

I want to keep setPos's behaviour exactly, including the pairs that are not listed. For com 2 with texSlot 0, and for com 3 with texSlot 1, the position stays where it is and the scale stays 18. For com 0 with texSlot 2 the position is set and the scale is also 18. I flatten the nested checks into one condition per pair, such as com == 2 && texSlot == 1. Each of those pairs now goes through a small private helper, placeAt, which sets localPosition and returns the scale, so position and scale sit together on one line. com == 0 keeps its unconditional position and becomes a single placeAt call with texSlot == 0 ? 11 : 18 as its scale. That covers slot 0 at 11, slot 1 at 18 and slot 2 at 18, as now. Every com value is handled by its own condition, so the order of the checks still does not matter.

The three scaleMax branches become a lookup into a static readonly array of height ratios, indexed by texSlot. The explanatory comment about the ratios moves onto that array. Today a texSlot outside 0 to 2 leaves scaleMax untouched. A bare index would instead throw for such a slot, so the lookup is guarded with texSlot >= 0 && texSlot < heightRatio.Length. With that guard, an out-of-range slot still leaves scaleMax as it was. scaleMin becomes a single constructor call, new Vector3(scaleValue * 0.65f, 0, 1), which gives the same x, y and z the piecewise assignments produced.

Two worked cases confirm the layout is unchanged. First, com 0 with texSlot 0. Today the position is (0, -5.5, 7), scaleValue is 11, scaleMax is (11, 5.5, 1) and scaleMin is (7.15, 0, 1). Under the new lines placeAt sets the same position and returns 11, so scaleMax is 11 by 11 * 0.5, and scaleMin is 7.15 by 0. Second, com 2 with texSlot 0, an unlisted pair. Today the position is untouched, scaleValue stays 18, scaleMax is (18, 9, 1) and scaleMin is (11.7, 0, 1). Under the new lines neither com 2 condition matches, so nothing moves and the same values result.

In Update, states 1 and 3 both wait a threshold, set scaleTarget to scaleMax, do one state-specific thing and step to the next state with the counter cleared. States 2 and 4 both wait a threshold, set functional, drop to state 0 and clear the counter. The only real differences are the thresholds (11, 4.5, 3.5 and 5) and the state-specific action. State 1 enables the renderer. State 3 restores the normal texture.

I move those thresholds into a stateWait array indexed by state, with slot 0 unused. I then handle state 5 first. For any other positive state, a single comparison of stateCounter against stateWait[state] decides whether to act. Inside that, states 1 and 3 share the open-and-advance path and states 2 and 4 share the finish path. A new setState helper replaces every pair of "state = ...; stateCounter = 0;" lines. kill uses it too, since it set state 5 and cleared the counter in exactly that way.

A further helper, showNormalTexture, wraps the texture-restoring line. That line appears in startUp, in state 3 and in kill.

I also considered one method per state, or a switch statement. Either would keep the four near-identical blocks and just move them around. The thresholds in a table and the odd and even pairing follow the structure the doc comment already describes: states 1 and 2 mirror states 3 and 4.

The old code relies on consecutive if statements within one frame. I check that the new else-if form cannot differ. When state 1 fires, it moves to state 2 with the counter at 0. The state 2 check that follows in the same frame compares 0 against 4.5 and does nothing. State 3 moving to 4 behaves the same way against 5. State 4 ends at 0, which none of the later checks match. So no frame ever ran two transitions, and evaluating only one branch per frame produces the same sequence.

The state 5 collapse keeps its rising scaleRate, its 0.05 height cutoff and its plain state = 0 assignment. stateCounter still advances during state 5 as it does now. The counter is reset by kill and by every later setState, so that leftover value is never read.

state is private and only this class assigns it. It only takes the values 0, 1, 2, 5 and the increments from 1 and 3, so stateWait[state] is never read with an index beyond 4. Since state 5 is handled before the lookup, five entries are enough.

As for timings, state 1 still opens after 11 counter units, or 0.44 s at 25 per second, and becomes functional 4.5 units, 0.18 s, later. That is the same as the literal thresholds give today.

None of this touches the public surface. startUp, setPos, kill and clicked keep their signatures. The helpers and arrays are private. Callers such as the level code calling setPos(1) on the logo get the same position (-5.6, -6, 2.5) and the same scale of 15 as before. The unused isMobile and functional fields stay as they are. The class doc comment still reads correctly, so it needs no change. The comments on the moved code either travel with it or are reworded to describe the tables.

A test of this should pin down the full table of setPos results. That means the localPosition, scaleMax and the initial localScale for every com from 0 to 3 crossed with every texSlot from 0 to 2, including the unlisted pairs that must leave the position alone. It should also step Update with a fixed deltaTime. That checks that the renderer turns on at the first frame where the counter reaches 11, that functional becomes true 4.5 units later, and that kill clears functional at once and hides the renderer once the height falls to 0.05 or below.

@@ -11,6 +11,11 @@
     private Vector3 scaleMax;
     private Vector3 scaleMin;
     private float scaleRate = 5.5f;
+    // Counter units to wait in states 1 to 4 before acting; slot 0 is unused.
+    private static readonly float[] stateWait = {0, 11, 4.5f, 3.5f, 5};
+    // Height to width ratio per texture slot: 2:1 for slot 0, 0.1555 for slot 1 (18 gives 18
+    // by about 2.8), and square for slot 2.
+    private static readonly float[] heightRatio = {0.5f, 0.1555f, 1};
 
     private bool functional;
 
@@ -21,6 +26,19 @@
 
     private int texSlot;
 
+    private void setState ( int newState ){
+        state = newState;
+        stateCounter = 0;
+    }
+    private void showNormalTexture (){
+        renderer.material.mainTexture = texNormal[texSlot];
+    }
+    // Moves the object to pos and hands back the scale that belongs to that spot.
+    private float placeAt ( Vector3 pos, float scaleValue ){
+        transform.localPosition = pos;
+        return scaleValue;
+    }
+
 
     /// <summary>
     /// Sets texSlot and must run before setPos. The object stays hidden until state 1 finishes.
@@ -29,7 +47,7 @@
         texSlot = com;
         transform.localEulerAngles = new Vector3(270, 180, 0);
         isMobile = GameObject.FindWithTag("Main").GetComponent<mainControl>().isMobile;
-        renderer.material.mainTexture = texNormal[texSlot];
+        showNormalTexture();
         renderer.enabled = false;
     }
     /// <summary>
@@ -40,54 +58,29 @@
         transform.parent = GameObject.FindWithTag("MainCamera").transform;
         float scaleValue = 18.0f;
         if (com == 0){
-            transform.localPosition = new Vector3(0, -5.5f, 7);
-            if (texSlot == 0){
-                scaleValue = 11;
-            }
-            if (texSlot == 1){
-                scaleValue = 18;
-            }
+            scaleValue = placeAt(new Vector3(0, -5.5f, 7), texSlot == 0 ? 11 : 18);
         }
         if (com == 1){
-            transform.localPosition = new Vector3(-5.6f, -6, 2.5f);
-            scaleValue = 15;
+            scaleValue = placeAt(new Vector3(-5.6f, -6, 2.5f), 15);
         }
-        if (com == 2){
-            if (texSlot == 1){
-                transform.localPosition = new Vector3(5.6f, -6, 2.5f);
-                scaleValue = 15;
-            }
-            if (texSlot == 2){
-                transform.localPosition = new Vector3(6.84f, -5.1f, 2.5f);
-                scaleValue = 6.5f;
-            }
+        if (com == 2 && texSlot == 1){
+            scaleValue = placeAt(new Vector3(5.6f, -6, 2.5f), 15);
         }
-        if (com == 3){
-            if (texSlot == 0){
-                transform.localPosition = new Vector3(-6.53f, -5.65f, 7);
-                scaleValue = 11;
-            }
-            if (texSlot == 2){
-                transform.localPosition = new Vector3(7.2f, -5.29f, 7);
-                scaleValue = 6.5f;
-            }
+        if (com == 2 && texSlot == 2){
+            scaleValue = placeAt(new Vector3(6.84f, -5.1f, 2.5f), 6.5f);
         }
-        // The height ratio depends on the texture: 2:1 for slot 0, 0.1555 for slot 1 (18 gives 18
-        // by about 2.8), and square for slot 2.
-        if (texSlot == 0){
-            scaleMax = new Vector3(scaleValue, scaleValue * 0.5f, 1);
+        if (com == 3 && texSlot == 0){
+            scaleValue = placeAt(new Vector3(-6.53f, -5.65f, 7), 11);
         }
-        if (texSlot == 1){
-            scaleMax = new Vector3(scaleValue, scaleValue * 0.1555f, 1);
+        if (com == 3 && texSlot == 2){
+            scaleValue = placeAt(new Vector3(7.2f, -5.29f, 7), 6.5f);
         }
-        if (texSlot == 2){
-            scaleMax = new Vector3(scaleValue, scaleValue, 1);
+        if (texSlot >= 0 && texSlot < heightRatio.Length){
+            scaleMax = new Vector3(scaleValue, scaleValue * heightRatio[texSlot], 1);
         }
         // Zero height with 65% width, so the object opens out of a flat line. A scaleValue of 11
         // gives 7.15 by 0.
-        scaleMin = Vector3.zero;
-        scaleMin.z = 1;
-        scaleMin.x = scaleValue * 0.65f;
+        scaleMin = new Vector3(scaleValue * 0.65f, 0, 1);
         scaleTarget = scaleMin;
         transform.localScale = scaleTarget;
     }
@@ -98,29 +91,6 @@
         if (state > 0){
             // The counter advances 25 per second, so a threshold of 11 is 0.44 s.
             stateCounter += Time.deltaTime * 25;
-            if (state == 1 && stateCounter >= 11){
-                scaleTarget = scaleMax;
-                renderer.enabled = true;
-
-                state ++;
-                stateCounter = 0;
-            }
-            if (state == 2 && stateCounter >= 4.5f){
-                functional = true;
-                state = 0;
-                stateCounter = 0;
-            }
-            if (state == 3 && stateCounter >= 3.5f){
-                scaleTarget = scaleMax;
-                renderer.material.mainTexture = texNormal[texSlot];
-                state ++;
-                stateCounter = 0;
-            }
-            if (state == 4 && stateCounter >= 5){
-                functional = true;
-                state = 0;
-                stateCounter = 0;
-            }
             if (state == 5){
                 // scaleRate keeps rising, so the collapse speeds up until the height drops to 0.05
                 // or below.
@@ -131,16 +101,33 @@
                     transform.localScale = scaleTarget;
                 }
             }
+            else if (stateCounter >= stateWait[state]){
+                if (state == 1 || state == 3){
+                    // States 1 and 3 open the object and move on to their waiting state.
+                    scaleTarget = scaleMax;
+                    if (state == 1){
+                        renderer.enabled = true;
+                    }
+                    else{
+                        showNormalTexture();
+                    }
+                    setState(state + 1);
+                }
+                else{
+                    // States 2 and 4 end the sequence with the object usable.
+                    functional = true;
+                    setState(0);
+                }
+            }
         }
     }
     public virtual void  kill (){
-        state = 5;
-        stateCounter = 0;
+        setState(5);
         scaleRate = 3.5f;
         // Clicks should be ignored at once, before the shrink animation finishes.
         functional = false;
         scaleTarget = scaleMin;
-        renderer.material.mainTexture = texNormal[texSlot];
+        showNormalTexture();
     }
     public virtual void  clicked ( Vector3  clickPoint  ){
     }
